The recipe book forgets whether its prev/next buttons should be visible when the screen is rotated. If they are hidden and the book then turns to portrait, both buttons come back. If they are shown or hidden in portrait, the landscape pair keeps whatever state it had before, so the buttons can be missing when they are needed or present when they are not. The last show or hide request should hold across every orientation change, in both directions. Until a first request is made, each layout should start with the buttons as it does today.

There are two separate pairs of prev/next buttons. The landscape pair sits under content/ContentAll/background and the portrait pair sits directly under content. ShowPrevNextButtons and HidePrevNextButtons look at Portrait, pick one pair and set it active or inactive. They keep no record of what was asked, so the request lives only in the active flag of the pair that happened to be current at the time of the call.

That would be harmless if rotation carried the flag from one pair to the other, but it does not. OnPortrait ends by setting content/nexBtutton and content/prevButton active unconditionally. OnLanscape ends by setting that same portrait pair inactive and never touches the pair under the background. So each direction loses the request in its own way: turning to portrait always shows the buttons, and turning to landscape brings back whatever the landscape pair was last set to.

Take a book in landscape where HidePrevNextButtons has been called, then turned to portrait. Under the present lines the landscape pair goes inactive on the call, and the rotation then runs OnPortrait, which passes true to both portrait buttons. The user sees prev and next although the last request was to hide them. With the new lines the call stores false, and the rotation applies that stored false to the portrait pair, so both buttons stay hidden.

The opposite direction is at least as bad. Suppose the buttons are hidden in landscape, the book turns to portrait, ShowPrevNextButtons is called there, and the book turns back to landscape. Today the landscape pair is still inactive from the earlier hide, because the show call only reached the portrait pair, so the user has no buttons to turn the page with. After the change the stored value is true when landscape returns, and the landscape pair is set active.

I could leave this class alone and have RecipeBook repeat its show or hide call after every orientation check. It calls CheckOrientation, ShowPrevNextButtons and HidePrevNextButtons itself, so that is possible. But the caller would then have to notice when a check really changed the layout, or repeat the request every time, and the knowledge that there are two pairs belongs here. Whether RecipeBook already repeats the call on some of its paths still has to be checked; if it does, the repeat simply sets the same state again.

Another tempting fix is to have Show and Hide write to both pairs at once. That fails for showing: the portrait pair hangs directly under content, not under a background that gets switched off, so showing both in landscape would put the portrait buttons on screen. OnLanscape hides them explicitly for exactly that reason. Only the pair of the current layout should ever be set from the request, and the request has to be kept somewhere else.

So I keep the request in a field, prevNextVisible, and add ApplyPrevNextButtons, which applies it to the pair that Portrait selects. Show and Hide become two lines each: store the value, then apply it. The setter calls the same method after OnLanscape and after OnPortrait. Portrait is already assigned before either layout method runs, so the method picks the pair of the layout that has just been applied rather than the one being left.

The state before any request needs care. Today a first portrait layout shows its buttons, while a first landscape layout leaves the pair under the background in whatever state the scene gives it. A plain bool defaulting to true would keep the portrait half but would start forcing the landscape pair active, which nobody asked for. I make the field nullable instead. Null in portrait means shown, as now, and null in landscape means hands off, as now.

A request can also arrive before any orientation has been applied. Portrait is false at that point, so Show and Hide go to the landscape pair, and that stays so. The difference is that the request is now remembered: if the first layout turns out to be portrait, a prior hide is respected instead of being overwritten by OnPortrait. That follows from the same rule and needs no special branch.

The pair-toggling code is written out six times with four lines each, and only the parent path and the flag vary. I fold it into SetButtonPair, which takes the parent path and the value, and put the two parent paths in constants. The resulting strings are the same as now, including the nexBtutton spelling, which has to match the scene objects. The next button is still handled before the prev button, and a missing child still throws when .gameObject is read.

OnLanscape keeps hiding the portrait pair, through the helper, since that is part of leaving portrait and does not depend on the request. OnPortrait stops touching the buttons altogether, because the apply step right after it decides them. In portrait I do not hide the landscape pair: OnPortrait switches a background object off, and that is probably the same background those buttons sit under, so they disappear with their parent just as they do today. The class summary also needs a small correction, since it describes Show and Hide as following the last applied orientation and says nothing of a remembered request.

For callers, the public members keep their names and signatures, and RecipeBook's own reading of Portrait is unaffected. What a caller will notice is the intended part: a hide survives a turn to portrait, and a show or hide made in portrait reaches the landscape pair on the way back. A caller that relied on rotation to bring hidden buttons back would now have to call ShowPrevNextButtons; I think that is unlikely, but the page-turning paths in RecipeBook are worth reading with that in mind.

A test should build the small hierarchy of named children and drive both layouts. It should pin down hide in landscape then portrait, hide in portrait then landscape and back, and the hide, rotate, show, rotate sequence above. It should also check that without any request the portrait pair comes up active while the landscape pair keeps its initial state, once starting active and once inactive. Finally, it should assert that the portrait pair is inactive in landscape even when the stored request is to show, because that is the case a careless simplification would break first.

@@ -3,8 +3,9 @@
 /// found by path. CheckOrientation compares screen width and height and feeds the result to the
 /// SetOrientation setter. The setter does nothing when the orientation is unchanged; otherwise it
 /// records Portrait and applies the matching layout. Show and Hide of the prev/next buttons use
-/// Portrait to pick which pair to toggle, so they follow the last applied orientation. A path that
-/// no longer matches a child throws when .gameObject is read.
+/// Portrait to pick which pair to toggle; the last request is remembered and applied to the other
+/// pair when the orientation changes. A path that no longer matches a child throws when
+/// .gameObject is read.
 /// </summary>
 public class RecipeBookOrientation
    {
@@ -16,6 +17,15 @@
        private UnityEngine.ScreenOrientation orientation;
        private UnityEngine.GameObject allContent;
        private UnityEngine.GameObject title;
+       // Parents of the two prev/next button pairs, relative to the recipe book. In landscape the
+       // buttons sit under the background; in portrait they are direct children of content.
+       private const string LandscapeButtonsPath = "content/ContentAll/background";
+       private const string PortraitButtonsPath = "content";
+       /// <summary>
+       /// The last Show or Hide request, kept across orientation changes. Null until the first
+       /// request, so that each layout starts with its own initial button state.
+       /// </summary>
+       private bool? prevNextVisible;
 
        /// <summary>
        /// Stays false until a portrait layout has been applied.
@@ -35,10 +45,12 @@
                    case UnityEngine.ScreenOrientation.LandscapeLeft:
                        this.Portrait = false;
                        this.OnLanscape();
+                       this.ApplyPrevNextButtons();
                        break;
                    case UnityEngine.ScreenOrientation.Portrait:
                        this.Portrait = true;
                        this.OnPortrait();
+                       this.ApplyPrevNextButtons();
                        break;
                    // Any other value is stored and logged, but Portrait and the layout are left
                    // unchanged.
@@ -64,40 +76,40 @@
 
        public void ShowPrevNextButtons()
        {
-           // In landscape the buttons sit under the background; in portrait they are direct
-           // children of content.
-           if (!this.Portrait)
-           {
-               UnityEngine.GameObject gameObject1 = this.recipeBook.transform.FindChild("content/ContentAll/background/nexBtutton").gameObject;
-               gameObject1.SetActive(true);
-               UnityEngine.GameObject gameObject2 = this.recipeBook.transform.FindChild("content/ContentAll/background/prevButton").gameObject;
-               gameObject2.SetActive(true);
-           }
-           else
-           {
-               UnityEngine.GameObject gameObject1 = this.recipeBook.transform.FindChild("content/nexBtutton").gameObject;
-               gameObject1.SetActive(true);
-               UnityEngine.GameObject gameObject2 = this.recipeBook.transform.FindChild("content/prevButton").gameObject;
-               gameObject2.SetActive(true);
-           }
+           this.prevNextVisible = true;
+           this.ApplyPrevNextButtons();
        }
 
        public void HidePrevNextButtons()
        {
-           if (!this.Portrait)
+           this.prevNextVisible = false;
+           this.ApplyPrevNextButtons();
+       }
+
+       /// <summary>
+       /// Applies the remembered Show or Hide request to the button pair of the current layout.
+       /// Runs on every request and again after each layout change.
+       /// </summary>
+       private void ApplyPrevNextButtons()
+       {
+           if (this.Portrait)
            {
-               UnityEngine.GameObject gameObject1 = this.recipeBook.transform.FindChild("content/ContentAll/background/nexBtutton").gameObject;
-               gameObject1.SetActive(false);
-               UnityEngine.GameObject gameObject2 = this.recipeBook.transform.FindChild("content/ContentAll/background/prevButton").gameObject;
-               gameObject2.SetActive(false);
+               // Without a request the portrait layout shows its buttons.
+               this.SetButtonPair(PortraitButtonsPath, this.prevNextVisible ?? true);
            }
-           else
+           else if (this.prevNextVisible.HasValue)
            {
-               UnityEngine.GameObject gameObject1 = this.recipeBook.transform.FindChild("content/nexBtutton").gameObject;
-               gameObject1.SetActive(false);
-               UnityEngine.GameObject gameObject2 = this.recipeBook.transform.FindChild("content/prevButton").gameObject;
-               gameObject2.SetActive(false);
+               // Without a request the landscape pair is left as the scene has it.
+               this.SetButtonPair(LandscapeButtonsPath, this.prevNextVisible.Value);
            }
+       }
+
+       private void SetButtonPair(string parentPath, bool visible)
+       {
+           UnityEngine.GameObject gameObject1 = this.recipeBook.transform.FindChild(parentPath + "/nexBtutton").gameObject;
+           gameObject1.SetActive(visible);
+           UnityEngine.GameObject gameObject2 = this.recipeBook.transform.FindChild(parentPath + "/prevButton").gameObject;
+           gameObject2.SetActive(visible);
        }
 
        private void OnLanscape()
@@ -114,11 +126,9 @@
            gameObject3.SetActive(false);
            UnityEngine.GameObject gameObject4 = this.recipeBook.transform.FindChild("content/closeBtn").gameObject;
            gameObject4.SetActive(false);
-           // These portrait-only buttons are hidden here and shown again by OnPortrait.
-           UnityEngine.GameObject gameObject5 = this.recipeBook.transform.FindChild("content/nexBtutton").gameObject;
-           gameObject5.SetActive(false);
-           UnityEngine.GameObject gameObject6 = this.recipeBook.transform.FindChild("content/prevButton").gameObject;
-           gameObject6.SetActive(false);
+           // The portrait pair is not under a background, so it is always hidden here, whatever the
+           // last request was. ApplyPrevNextButtons sets it again on the return to portrait.
+           this.SetButtonPair(PortraitButtonsPath, false);
        }
 
        private void OnPortrait()
@@ -133,9 +143,6 @@
            gameObject3.SetActive(true);
            UnityEngine.GameObject gameObject4 = this.recipeBook.transform.FindChild("content/closeBtn").gameObject;
            gameObject4.SetActive(true);
-           UnityEngine.GameObject gameObject5 = this.recipeBook.transform.FindChild("content/nexBtutton").gameObject;
-           gameObject5.SetActive(true);
-           UnityEngine.GameObject gameObject6 = this.recipeBook.transform.FindChild("content/prevButton").gameObject;
-           gameObject6.SetActive(true);
+           // The prev/next buttons are left to ApplyPrevNextButtons, which respects the last request.
        }
    }
